The price list search on the PRS07Z toolbar misses rows that match what the user typed. Entering SW as the type finds nothing, although SW rows can be found by entering ST. A connector or carrier index typed in the wrong letter case is not matched, while the type field ignores case. A blank before or after a value is treated as part of it. SW must find the SW rows, and ST must keep finding both. Index matching must ignore case. Surrounding blanks must not count in any of the seven fields, so a field holding only blanks adds no condition.

The search reads seven toolbar fields and turns each non-empty one into a condition. Three of them, rodz, laczacy and nosny, are used as regular expressions against text columns, and these lose rows most easily. I see three causes, and they all have the same effect: the user types something that describes a row, and the row does not appear.

The clearest one is the type condition. It compares the pattern with `case when rodzaj='SW' then 'ST' else rodzaj end`, so a SW row is always presented to the regex as ST. That is useful when somebody types ST and wants both kinds. However, it also means that the row's real value is never tested. With SW typed, the condition compares 'ST' with the pattern SW for a SW row and gets false. An ST row gives false as well, so the rows the user named are exactly the ones that cannot be found.

I want to keep the ST behaviour and add the missing half. The new condition is true when rodzaj itself matches the pattern, or when rodzaj is 'SW' and the text 'ST' matches it. For any row whose type is not SW, the second branch is false and the first is the same comparison as before, so nothing changes there. A SW row still matches every pattern that matched it as ST, and now also matches patterns that fit SW. A row with a null rodzaj still fails the filter, because neither branch becomes true. The two branches need their own parentheses, since the clause is a chain of and conditions and a bare or would let rows past the other filters.

Two simpler fixes suggest themselves, and I reject both. Dropping the case expression would make SW work, but typing ST would no longer bring the SW rows. Translating a typed SW into ST before building the condition would return the ST rows too, which is not what was asked for. It would also only handle the exact text SW, although the field accepts a pattern such as ^SW or S[TW].

The second cause is letter case. The type condition uses `~*`, while both lookups in mg_slin use `slin.indek ~`, which is case-sensitive. If an indek is stored as PB30, the pattern pb30 does not match it. When no id matches, the lookup returns '0' through its coalesce, and the price list is then probably filtered down to nothing. Using `~*` in both lookups makes the three text fields behave alike. The group conditions on g.kods stay as they are, so connectors are still taken from PL and carriers from PN. A pattern that matches today still matches, apart from unusual ones that exclude letters of one case, such as [^a-z]. A pattern can now pick up additional indek values that differ only in case, which is the intent.

The third cause is that the toolbar values are used exactly as they arrive, since nothing in these lines trims them. The value "ST " with a trailing blank becomes the regex 'ST ', and the text 'ST' does not match it, so the grid loses all ST rows. After trimming, the pattern is 'ST' and both ST and SW rows match. A field that holds only a blank probably passes the Length check today and adds a condition nobody meant. Trimmed, it is an empty string and is skipped like any other empty field.

I trim where the fields are read, in one small private method that takes the field name, because each value is used further down both in its Length check and in the condition or parameter. Doing it at every use would be easy to get wrong. The method also returns an empty string for a null value, so that trimming cannot fail on an unfilled field. Blanks inside a value are kept, because an indek may contain them. The cost is that a pattern can no longer begin or end with a meaningful plain blank, and I accept that for a search box. The member fields now hold the trimmed text, so it still has to be checked that no other part of the class relies on the raw value.

Other algorithms of PRS07SZUKAJ run similar mg_slin lookups, and toolbar handlers start some of them by number. I leave those alone, because this task concerns only the price list search, and whether they need the same case handling is a separate check.

A test should pin down that SW returns only SW rows, that ST returns both ST and SW rows, and that sw behaves like SW. It should also set another filter together with the type, to prove the parentheses. For the lookups, the same indek typed in upper and lower case should give the same rows for both the connector and the carrier. Finally, a value with surrounding blanks should give the same result as the bare value, and a blank-only field the same result as an empty one.

@@ -3,6 +3,10 @@
  * kraty.sl_cennik price list. Each non-empty field adds one AND condition. The connector and
  * carrier patterns are first resolved through mg_slin lookups into lists of ids. The filtered rows
  * are then shown in the grid, sorted by type, mesh and size.
+ *
+ * Blanks around a typed value are ignored, and a field with nothing but blanks counts as empty.
+ * The type, connector and carrier fields are regex patterns and are all matched without regard
+ * to letter case.
  */
 using System;
 using System.Windows.Forms;
@@ -12,16 +16,25 @@
 namespace QualaTro.Algor.M1.LanraVan {
 public partial class PRS07SZUKAJ:AlgorBase {
 
+	// Returns the text typed in a PRS07Z toolbar field without the blanks around it.
+	// Blanks inside the text are kept, because an indek may contain them.
+	private string TekstPolaA05(string pole)
+	{
+	  object wartosc = GetToolStripValue("PRS07Z",pole);
+	  if (wartosc == null) return "";
+	  return wartosc.ToString().Trim();
+	}
+
 	//wyszukiwanie w cenniku krat
 	public void A05()
 	{
-	  rodz	  = GetToolStripValue("PRS07Z","PRS07Z_arodzaj");
-	  dl	  = GetToolStripValue("PRS07Z","PRS07Z_adlugl");
-	  szer	  = GetToolStripValue("PRS07Z","PRS07Z_aszerb");
-	  oczx	  = GetToolStripValue("PRS07Z","PRS07Z_aoczkox");
-	  oczy	  = GetToolStripValue("PRS07Z","PRS07Z_aoczkoy");
-	  laczacy = GetToolStripValue("PRS07Z","PRS07Z_alaczacy");
-	  nosny   = GetToolStripValue("PRS07Z","PRS07Z_anosny");
+	  rodz	  = TekstPolaA05("PRS07Z_arodzaj");
+	  dl	  = TekstPolaA05("PRS07Z_adlugl");
+	  szer	  = TekstPolaA05("PRS07Z_aszerb");
+	  oczx	  = TekstPolaA05("PRS07Z_aoczkox");
+	  oczy	  = TekstPolaA05("PRS07Z_aoczkoy");
+	  laczacy = TekstPolaA05("PRS07Z_alaczacy");
+	  nosny   = TekstPolaA05("PRS07Z_anosny");
 
 
           // Base filter: no perso contractor, no currency, and magazyn false or null.
@@ -31,8 +44,13 @@
           if (Length(oczx) > 0) wh = "" + wh + " and oczkox = valid_integer('" + ToString(oczx).Replace("'", "''") + "','0')";
           if (Length(szer) > 0) wh = "" + wh + " and szerokosc = valid_numeric('" + ToString(szer).Replace("'", "''") + "','0')";
           if (Length(dl)   > 0) wh = "" + wh + " and dlugosc =   valid_numeric('" + ToString(dl).Replace("'", "''") + "','0')";
-          // Case-insensitive regex match, where a rodzaj of SW is compared as ST.
-          if (Length(rodz) > 0) wh = "" + wh + " and case when rodzaj='SW' then 'ST' else rodzaj end  ~* upper('" + rodz.ToString().Replace("'", "''") + "')";
+          // Case-insensitive regex match on rodzaj. A SW row is found by its own type and also
+          // by a pattern that matches ST, so ST brings both kinds and SW only the SW rows.
+          if (Length(rodz) > 0) {
+             string wzor = "upper('" + rodz.ToString().Replace("'", "''") + "')";
+             wh = wh + " and (rodzaj ~* " + wzor;
+             wh = wh + " or (rodzaj='SW' and 'ST' ~* " + wzor + "))";
+          }
 
 
           if (Length(laczacy) > 0) {
@@ -41,7 +59,7 @@
              s_l = @" SELECT coalesce(comma_concat(slin.id::text),'0')
             			     FROM mg_slin slin
             				LEFT JOIN mg_grupy g ON g.id=slin.id_mg_grupy
-            			      WHERE slin.indek ~ (:_laczacy) AND g.kods='PL'";
+            			      WHERE slin.indek ~* (:_laczacy) AND g.kods='PL'";
              SqlSetCommand(s_l);
              SqlAddParameter("_laczacy",laczacy);
              SqlOpenQuery();
@@ -57,7 +75,7 @@
       	    s_l = @"SELECT coalesce(comma_concat(slin.id::text),'0')
             			     FROM mg_slin slin
             				LEFT JOIN mg_grupy g ON g.id=slin.id_mg_grupy
-            			     WHERE slin.indek ~ (:_nosny) AND g.kods='PN'";
+            			     WHERE slin.indek ~* (:_nosny) AND g.kods='PN'";
             SqlSetCommand(s_l);
             SqlAddParameter("_nosny",nosny);
             SqlOpenQuery();
